Saving a stamped CFDI with an addenda can produce an invalid comprobante. If the stamped XML already carries a cfdi:Addenda, a second Addenda is appended next to it. If the addenda file's root is itself a cfdi:Addenda, as many issuers prepare it, the output holds an Addenda inside an Addenda. The CFDI allows only one Addenda directly under the Comprobante, holding the addenda content itself.

Wanted: the saved file always has exactly one cfdi:Addenda, with the new content added to it. An addenda file that is only an empty cfdi:Addenda leaves the stamped XML unchanged.

GuardarCFDIConAddenda has two paths. With no addenda path, or a path to a file that does not exist, it writes the stamped text unchanged through ConstruirArchivoTexto. Otherwise it parses the stamped text into a document with PreserveWhitespace set and loads the addenda file into a second document. It then creates a cfdi:Addenda element in the root's namespace, imports the addenda file's root element into it, appends that Addenda as the last child of the root, and writes OuterXml. It never looks at what the root already contains, and it never looks at what kind of element the addenda file's root is.

That causes two concrete problems. First, a stamped comprobante can already carry an Addenda. Whatever the timbrado returns is passed in as xmlTimbrado (the program calls this method with mack and mRutaArchivoAddenda), so an Addenda present there survives the parse. The method then appends a second Addenda sibling, and the schema allows only one. Second, the new wrapper is created unconditionally. An addenda file written as a complete cfdi:Addenda block, which is a natural way to keep one on disk, therefore ends up nested: Addenda, then Addenda, then the real content.

Take the stamped XML Comprobante > Complemento, Addenda(a) and an addenda file whose root is b. Today the result is Comprobante > Complemento, Addenda(a), Addenda(b). With the new lines it is Comprobante > Complemento, Addenda(a, b). Now take a stamped XML with no Addenda and an addenda file cfdi:Addenda(b, c) in the same namespace as the Comprobante. Today the result is Comprobante > …, Addenda(Addenda(b, c)). With the new lines it is Comprobante > …, Addenda(b, c).

I want one small predicate, EsAddenda, that both cases share. It is true when an element's LocalName is "Addenda" and its NamespaceURI equals the namespace passed in, which is always the root's NamespaceURI. I compare the namespace URI and not the prefix or Name. A document may bind the CFDI namespace to a different prefix, and the code already creates its own element from raiz.NamespaceURI rather than from a hard-coded URI. Matching on that same value keeps the whole method anchored to whatever namespace the Comprobante actually uses.

BuscarAddenda walks only the root's direct ChildNodes and returns the first element that passes EsAddenda, or null. Only direct children count, because an Addenda deeper inside, for example inside some complement, is not the Comprobante's Addenda and must not receive content. If a broken input already has two Addenda, the first one receives the new content. I will not try to merge or remove them, since that would silently rewrite stamped data beyond the task.

NodosAddenda decides what goes into the Addenda. If the addenda file's root passes EsAddenda against the Comprobante's namespace, its child nodes are collected. Otherwise the root itself is the single node, exactly as today. A root named Addenda in a different namespace, or in no namespace at all, is not treated as a wrapper. It keeps being wrapped as before, because it might be a real addenda element that some receiver happens to name that way. I collect the nodes into a List first. That keeps the decision separate from the importing loop and lets the caller test for the empty case. System.Collections.Generic is already imported for the Dictionary, so no new using is needed.

The empty case needs a decision. A file that is just an empty cfdi:Addenda wrapper contributes nothing. Creating an empty Addenda in the output would be pointless and would change a comprobante that needs no change. So when the list is empty the method writes xmlTimbrado unchanged through ConstruirArchivoTexto and returns, mirroring the existing no-addenda branch. Both documents have already been parsed by then, so malformed input still fails in the catch as before. A wrapper that holds only a comment is not empty by this rule. Its comment is imported into the Addenda. That is harmless, and I leave it that way rather than filtering node types.

In the body, the Addenda element is looked up first and created only when missing. When I create it, I append it to the root right away, still after all existing children, and then import the nodes into it. Appending an empty element and filling it afterwards gives the same serialized result as filling it first. It also means one loop serves both the reused and the new element. ImportNode is still needed for every node, because nodes from the addenda document cannot be appended to the cfdi document directly. The existing comment about that stays with the loop, and the comment about the new element's namespace stays with the creation.

Whitespace deserves a thought because the stamped document keeps it. When content goes into an existing Addenda, the new nodes land after that Addenda's last child, which may be a whitespace text node. The output is still well formed and the existing text is not reformatted. The addenda document is loaded without PreserveWhitespace, so its insignificant whitespace is dropped on load, as it already is today.

I also considered making the merge optional through a new parameter or a new request key. Changing the signature would ripple into the caller for no benefit. Adding a key to inicializaVariables would mean another ref parameter on a method the tests call positionally. Neither duplicate Addenda nor nested Addenda is a valid output anyone can rely on, so the behaviour should simply be correct by default. For every input that was valid before (a stamped XML without Addenda and an addenda file whose root is not a cfdi:Addenda), the output is the same as today: one new Addenda appended last, holding the imported root.

Error reporting does not change. Parse failures of either document still land in the catch before anything is written. Write failures still go through ConstruirArchivoTexto into descripcionError, and the early return for a missing addenda file is untouched. The catch comment saying no file is created when either XML fails to parse stays true, because the new early return for an empty wrapper comes after both parses.

The comments need to follow the behaviour. The header says the method saves a stamped XML with an optional addenda. I extend it to say the addenda always ends up in a single cfdi:Addenda. The method's summary currently promises "a new cfdi:Addenda appended", which becomes false, so it has to describe reuse of an existing Addenda and the unwrapping of a wrapper root. The new helpers are private static, like Texto and Booleano, and carry short comments of the same kind.

A test should pin down three cases against files on disk. In the first, a stamped XML that already has Addenda(a) plus an addenda file b gives exactly one Addenda child of the root, holding a then b. In the second, a stamped XML without Addenda plus a file whose root is cfdi:Addenda(b, c) gives one Addenda whose children are b and c, with no Addenda below it. In the third, an empty wrapper file leaves the written text equal to the stamped input. A fourth case should cover a root named Addenda in a foreign namespace, which must still be wrapped as before, and a plain addenda on a plain comprobante should match today's output.

@@ -1,9 +1,10 @@
 /*
  * Reads a "|"-separated request string into one value per setting, returned through the ref
  * parameters, and provides the file steps around stamping. Those steps write UTF-8 text, check
- * that an XML file is well formed, and save a stamped XML with an optional addenda. Failures come
- * back as text in a ref descripcionError instead of as an exception. GuardarCFDIConAddenda writes
- * through ConstruirArchivoTexto, so both report a write error the same way.
+ * that an XML file is well formed, and save a stamped XML with an optional addenda, which always
+ * ends up in a single cfdi:Addenda of the Comprobante. Failures come back as text in a ref
+ * descripcionError instead of as an exception. GuardarCFDIConAddenda writes through
+ * ConstruirArchivoTexto, so both report a write error the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
         }
 
         /// <summary>
-        /// Saves the stamped CFDI to rutaXml. When rutaAddenda names a file, its root element goes inside
-        /// a new cfdi:Addenda appended to the Comprobante first.
+        /// Saves the stamped CFDI to rutaXml. When rutaAddenda names a file, its content goes inside the
+        /// Comprobante's cfdi:Addenda first. An Addenda that the stamped XML already has is reused, and
+        /// only when there is none is a new one appended. A file whose root is itself a cfdi:Addenda
+        /// gives its children, so the result never holds an Addenda inside an Addenda.
         /// </summary>
         public void GuardarCFDIConAddenda(string rutaXml, string rutaAddenda, string xmlTimbrado, ref string descripcionError)
         {
@@ -155,14 +158,29 @@
                 XmlDocument addenda = new XmlDocument();
                 addenda.Load(rutaAddenda);
                 XmlElement raiz = cfdi.DocumentElement;
-                // The new element takes the root's namespace URI under the "cfdi" prefix, so it
-                // matches the namespace the Comprobante itself uses.
-                XmlElement elementoAddenda = cfdi.CreateElement("cfdi", "Addenda", raiz.NamespaceURI);
-                // ImportNode deep-copies the addenda root into this document; a node that belongs
-                // to another XmlDocument cannot be appended directly.
-                elementoAddenda.AppendChild(cfdi.ImportNode(addenda.DocumentElement, true));
-                // The Addenda is appended after all of the root's existing children.
-                raiz.AppendChild(elementoAddenda);
+                List<XmlNode> nodos = NodosAddenda(addenda.DocumentElement, raiz.NamespaceURI);
+                // A wrapper file holding an empty cfdi:Addenda adds nothing, so the stamped text is
+                // written unchanged instead of gaining an empty Addenda.
+                if (nodos.Count == 0)
+                {
+                    ConstruirArchivoTexto(rutaXml, xmlTimbrado, ref descripcionError);
+                    return;
+                }
+                // The CFDI allows a single Addenda, so an existing one receives the new content
+                // after its own children instead of a second Addenda being appended.
+                XmlElement elementoAddenda = BuscarAddenda(raiz);
+                if (elementoAddenda == null)
+                {
+                    // The new element takes the root's namespace URI under the "cfdi" prefix, so it
+                    // matches the namespace the Comprobante itself uses.
+                    elementoAddenda = cfdi.CreateElement("cfdi", "Addenda", raiz.NamespaceURI);
+                    // The Addenda is appended after all of the root's existing children.
+                    raiz.AppendChild(elementoAddenda);
+                }
+                // ImportNode deep-copies each node into this document; a node that belongs to
+                // another XmlDocument cannot be appended directly.
+                foreach (XmlNode nodo in nodos)
+                    elementoAddenda.AppendChild(cfdi.ImportNode(nodo, true));
                 ConstruirArchivoTexto(rutaXml, cfdi.OuterXml, ref descripcionError);
             }
             catch (Exception ex)
@@ -172,6 +190,46 @@
                 descripcionError = ex.Message;
             }
         }
+
+        private static bool EsAddenda(XmlElement elemento, string espacioNombres)
+        {
+            // Compares the local name and the namespace URI, not the prefix, so an Addenda written
+            // with another prefix bound to the same namespace counts as well.
+            return elemento.LocalName == "Addenda" && elemento.NamespaceURI == espacioNombres;
+        }
+
+        /// <summary>
+        /// Returns the Addenda that is a direct child of the Comprobante, or null when there is none.
+        /// An Addenda nested deeper is not the Comprobante's and is ignored.
+        /// </summary>
+        private static XmlElement BuscarAddenda(XmlElement raiz)
+        {
+            foreach (XmlNode hijo in raiz.ChildNodes)
+            {
+                XmlElement elemento = hijo as XmlElement;
+                // With more than one Addenda, which the CFDI does not allow, the first one is used.
+                if (elemento != null && EsAddenda(elemento, raiz.NamespaceURI))
+                    return elemento;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the addenda file that go inside the Addenda. A root that is already an
+        /// Addenda in the Comprobante's namespace gives its children; any other root gives itself.
+        /// </summary>
+        private static List<XmlNode> NodosAddenda(XmlElement raizAddenda, string espacioNombres)
+        {
+            List<XmlNode> nodos = new List<XmlNode>();
+            if (EsAddenda(raizAddenda, espacioNombres))
+            {
+                foreach (XmlNode hijo in raizAddenda.ChildNodes)
+                    nodos.Add(hijo);
+            }
+            else
+                nodos.Add(raizAddenda);
+            return nodos;
+        }
         #endregion
     }
 }
